Settings that live under the per-user registry key are saved under a name whose spelling depends on the regional format Windows uses at that moment. With a Turkish format the excluded files list goes under a different name than with an English one, so after the format changes the list reads back as empty and looks lost.

A saved setting should be found whatever the regional format is. Lists already stored under either spelling must still be found, a value readable today under the current format must still win, and saving should leave only one copy behind.

The value name for every setting is built with keyName.ToUpper(), both where the value is read and where it is written. That overload without arguments uses the current culture, which on Windows follows the user's regional format. The name of a stored value should be a fixed identifier, but here it is a piece of text cased by local language rules.

The rule that bites is the Turkish one, where a lower-case i becomes a dotted capital İ and not a plain I. Azerbaijani in Latin script does the same. The registry ignores case when it looks up a name, but it does not treat İ and I as the same letter, so the two results are two separate values side by side under one key.

ExcludedFiles has an i in it, so it is directly exposed. Under en-US it becomes EXCLUDEDFILES, and under tr-TR it becomes EXCLUDEDFİLES. A setting whose enum entry has no lower-case i comes out the same under both, which makes the fault easy to overlook: one list disappears while others survive.

Take a user who saves the list "a.txt" under en-US and then switches the format to tr-TR. Today the reader asks for EXCLUDEDFİLES, GetValue gives null, and Convert.ToString turns that into an empty string. The reader reports no error, because an absent value is a normal case. Whatever consumes the list then probably behaves as though nothing is excluded, which is a poor outcome for a list meant to protect files. With the new lookup the same read tries EXCLUDEDFİLES, finds nothing, moves on to EXCLUDEDFILES and returns "a.txt".

The obvious cure is to swap ToUpper for ToUpperInvariant and stop there. It does fix the name for the future, and it picks the spelling that most installations already hold. But it would strand everybody who has only ever run with a Turkish format: their list sits under EXCLUDEDFİLES, and the first read after an update would look at EXCLUDEDFILES and come back empty. That is the very failure I want to remove, so writing moves to the invariant name while reading still has to know the older spellings.

So I give the writer one name, from GetValueName, and the reader a short list of names, from GetSavedValueNames. The list holds the current culture's spelling, the invariant one, and the Turkish one taken from the tr-TR culture explicitly. The last entry matters for the opposite switch: a list saved under tr-TR and read under en-US, where neither of the first two names has the dotted letter. Today that read gives an empty string, and with the third name it gives the saved list.

The order is deliberate. If a machine has been used under both formats, both values may exist with different contents, and nothing stored with them tells me which is newer. Putting the current culture's spelling first means that wherever the present lookup finds a value, the new one finds the same value. The other names only come into play when today's answer would be nothing at all. Preferring the invariant name throughout would look tidier, but it could silently swap a Turkish user's present list for an older one.

A lookup that stops at the first name needs a clear idea of what counts as found. I use a null result from GetValue, not an empty string. A user may have emptied the list on purpose, and that empty string has to stop the search. If an empty value fell through to the next name, an old list under the other spelling would come back to life. ReadSavedValue returns object, so a complete miss still passes a null object to Convert.ToString and still yields an empty string, as it does now.

Reading several names forces a matching step on the write side. Suppose EXCLUDEDFİLES holds "old.txt" and the user saves "new.txt" under tr-TR. The writer stores EXCLUDEDFILES, but the next read under tr-TR asks for the dotted name first and would return "old.txt". The save therefore has to delete the other spellings too. I set the new value first and delete afterwards, so a failure in between can't leave the user with neither copy. If the deletion itself fails, the exception lands in the catch that already surrounds the write, and the old copy keeps winning under a Turkish format until a later save succeeds.

The deletion must never touch the value just written. For a name without an i all three spellings are identical, and under most cultures the first two are identical in any case, so DeleteOtherNames skips anything equal to the written name. I compare with OrdinalIgnoreCase because that is close to how the registry treats names, and it keeps İ and I apart. Under tr-TR the dotted name turns up twice in the list, so I pass false to DeleteValue to make the second attempt harmless.

The path that writes a default and reads it back needs the same lookup in its second read. If it kept ToUpper, a default written under EXCLUDEDFILES would be missed under tr-TR. No getter passes a default at present, as the comment there says, but the two reads should not disagree. One limit remains: an older build running under a Turkish format will not see a list saved by the new one, since it only knows the dotted name. I accept that, because any single fixed name has this cost for someone.

A test should set the thread's current culture and work through the public getter and setter for the excluded files. It should pin a save under en-US read under tr-TR, and the reverse; a value planted only under the dotted name and read under both; two different values planted, with each culture getting its own; an empty value under the current spelling that stays empty; and a save that leaves exactly one value, read alike under both cultures.

@@ -1,12 +1,15 @@
 /*
  * Stores settings as named values under a per-user registry key whose path comes from gQMs. Each
- * public getter or setter maps one enum entry, upper-cased, to a value name. All of them go
+ * public getter or setter maps one enum entry to a value name, upper-cased by the invariant
+ * rules so that it does not depend on the regional format. Values saved under a
+ * culture-dependent spelling are still found, and the next save replaces them. All of them go
  * through GetRegistryValue or SetRegistryValue, which catch errors and report them through
  * gQMs.CQSi.
  */
 using hQMj;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using zQRk;
 
@@ -34,8 +37,8 @@
 
 		public static string tQvJ()
 		{
-			// A missing key gives null. An existing key without this value gives an empty string,
-			// because Convert.ToString of null returns empty.
+			// A missing key gives null. An existing key that holds this value under none of its
+			// saved names gives an empty string, because Convert.ToString of null returns empty.
 			string text = GetRegistryValue(BQRI.eRegistryKeys.ExcludedFiles.ToString(), null, RegistryValueKind.String);
 			return (text == null) ? null : text;
 		}
@@ -68,6 +71,52 @@
 			return $"{gQMs.kQMM()}\\{gQMs.JQSr}";
 		}
 
+		private static string GetValueName(string keyName)
+		{
+			// The name every value is written under, the same for every regional format.
+			return keyName.ToUpperInvariant();
+		}
+
+		private static string[] GetSavedValueNames(string keyName)
+		{
+			// Earlier saves used the casing rules of the current culture. Turkish rules turn "i"
+			// into a dotted capital, which the registry treats as a different letter. The current
+			// culture's spelling comes first, so a value saved under it is preferred.
+			return new string[]
+			{
+				keyName.ToUpper(),
+				GetValueName(keyName),
+				keyName.ToUpper(CultureInfo.GetCultureInfo("tr-TR"))
+			};
+		}
+
+		private static object ReadSavedValue(RegistryKey registryKey, string keyName)
+		{
+			foreach (string savedName in GetSavedValueNames(keyName))
+			{
+				// Only a missing value moves on to the next name. An empty one was saved that way.
+				object value = registryKey.GetValue(savedName);
+				if (value != null)
+				{
+					return value;
+				}
+			}
+			return null;
+		}
+
+		private static void DeleteOtherNames(RegistryKey registryKey, string keyName)
+		{
+			string valueName = GetValueName(keyName);
+			foreach (string savedName in GetSavedValueNames(keyName))
+			{
+				// Most names have a single spelling, and that one has to stay.
+				if (!string.Equals(savedName, valueName, StringComparison.OrdinalIgnoreCase))
+				{
+					registryKey.DeleteValue(savedName, false);
+				}
+			}
+		}
+
 		private static string GetRegistryValue(string keyName, object defaultValue, RegistryValueKind valueKind)
 		{
 			string text = null;
@@ -82,14 +131,14 @@
 				}
 				try
 				{
-					text = Convert.ToString(registryKey.GetValue(keyName.ToUpper()));
+					text = Convert.ToString(ReadSavedValue(registryKey, keyName));
 					// When the value is empty and a non-null default is given, the default is
 					// written and read back. Every getter here passes null, so nothing is written.
 					if (string.IsNullOrEmpty(text) && SetRegistryValue(keyName, defaultValue, valueKind))
 					{
 						try
 						{
-							text = Convert.ToString(registryKey.GetValue(keyName.ToUpper()));
+							text = Convert.ToString(ReadSavedValue(registryKey, keyName));
 						}
 						catch
 						{
@@ -122,7 +171,10 @@
 				}
 				// CreateSubKey opens the key for writing, creating it first when missing.
 				RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(xQvb());
-				registryKey.SetValue(keyName.ToUpper(), value, valueKind);
+				registryKey.SetValue(GetValueName(keyName), value, valueKind);
+				// A copy left under another spelling could be read in place of the new value. It
+				// goes only after the write, so a failure never loses both.
+				DeleteOtherNames(registryKey, keyName);
 				return true;
 			}
 			catch (Exception ex)
